The three buff lookups in TownBuff, by condition, by buff type and by character, each carry their own full copy of the rule that adds up entries of the same buff type. The character lookup also mixes that rule with deciding which entries apply. A change to how town buffs stack has to be made three times, and a missed copy would make the town window and battle disagree. Have stacking defined once, and keep the decision about who a buff applies to separate from it. Every lookup must return the same entries, values and order as today.

GetBuffData, GetTypeData and GetBuffParam all do the same job in two halves. Each walks m_List, decides whether an entry qualifies, and then folds the entry's m_Param into a result list called tmpret. The first half differs between them for good reason. The second half is the same in all three: look for an element of the same m_Type, add to its m_Val if there is one, otherwise append a new BuffParam with the type and value copied over.

That second half is the stacking rule for town buffs, and today it exists as three separate blocks of about twenty lines. They agree now, differing only in blank lines, but nothing keeps them in agreement. If stacking ever needs a cap, or one buff type has to take the highest value instead of the sum, somebody must find all three blocks and alter them alike.

Missing one would be hard to notice, because the lookups serve different parts of the game. The town buff window reads GetBuffData and GetTypeData, while the character-based lookup feeds the status values used when a character's stats are worked out. A drift between them would show one number in town and apply another elsewhere, with no exception or warning to point at the cause.

GetBuffParam has a second awkwardness. It sets flgOk to false, runs a switch over m_CondType that may set it to true, and only then reaches the merge. Three of the four cases are an if around a single assignment. So the question of whether this buff applies to this character takes around twenty-five lines in the middle of a loop, and the reader has to carry the flag down to the point where it is finally used.

I want two private static helpers next to AddBuffData. MergeBuffParam takes the result list and one BuffParam, and owns the stacking rule. IsMatchCharacter takes one BuffData plus the title, class and element, and answers yes or no. Each lookup then reads as a filter followed by one merge call. Neither helper needs instance state, so static says honestly that they depend only on their arguments.

The obvious alternative is a single generic lookup that takes a predicate, with the three public methods passing lambdas. It would also unify the loop, but each lambda would capture its arguments and allocate a delegate on every lookup, and the rest of this code is plain indexed loops. The loop headers are not where the risk lies; the stacking rule is. Keeping the loops and sharing only the rule is the smaller conceptual step and stays in the style around it.

Another alternative is a Dictionary keyed by buff type. It would replace the linear search, but the lookups return a List, and the order of that list is the order in which each type first appears. The window probably displays entries in that order. With a dictionary I would have to track the order separately, and the number of distinct types in a result is small enough that the linear search costs very little.

GetTypeData could be simplified further. It filters on both condition type and buff type, so its result can only be empty or hold one element, and a running total would do. I still prefer to send it through MergeBuffParam. A private total would be a second statement of the stacking rule, which is exactly what I am trying to get rid of, and the empty result when nothing matches comes for free from the shared path.

One detail in the merge must survive: a type seen for the first time is appended as a fresh BuffParam, not as the entry's own m_Param. BuffParam is evidently a reference type, since the copy would otherwise be pointless. If the helper added param itself, the next matching entry would add its value into an object that still belongs to m_List. Battle and quest code keep a TownBuff around, so each further lookup would inflate the stored values. This is the one easy mistake when shortening the code, so I put a comment beside the copy.

Take three entries that all match one GetBuffData call: Atk 0.25, Atk 0.5 and Def 1.5. In the present lines the first finds tmpret empty, leaves hit false and appends Atk 0.25. The second finds it and raises it to 0.75, and the third appends Def 1.5. With MergeBuffParam the first call falls through the empty loop and appends a copy, the second adds and returns, and the third appends. The result is Atk 0.75 then Def 1.5 in both versions, with the additions done in the same sequence, so float rounding cannot differ either.

For the character match, take an entry with condition type TitleType and m_Cond 2. For a character whose title converts to 2, the present switch sets flgOk and the entry is merged; for a title of 3 the flag stays false and the entry is passed over. IsMatchCharacter returns the comparison itself, so it gives true and false for the same two characters. An entry of type None gives true for anyone, as before.

A condition type with no case needs care too. Today it falls out of the switch with flgOk still false and is ignored. In the helper the switch is followed by return false, which gives the same outcome. I keep that silent rejection instead of throwing, because a new kind of condition in the buff data should not break stat calculation for every character. The rule belongs in a comment on the helper, and the comment in GetBuffParam that speaks of a case here has to point there instead.

Nothing changes for callers. The three public signatures stay as they are, the returned lists are still new objects the caller may alter freely, and the new methods are private. The class is held as data by other parts of the game, but no field is touched, so whatever serializes it sees the same shape. The header comment and the one in GetTypeData also describe the merge, and they should name the shared place so that the next reader goes straight to it.

A test should pin the stacking and the isolation. It would need a TownBuff with known entries, which probably means setting the serialized list through reflection or a prepared object, since AddBuffData is private. The useful checks are that two entries of one type come back as one summed element, that types keep their first-appearance order, that an unmatched lookup gives an empty list, and above all that the same lookup called twice gives equal values. For GetBuffParam, one entry per condition type against a matching and a non-matching character covers every branch.

@@ -3,9 +3,9 @@
  * and separately totals the KRRPoint drop amounts of open facilities. CalcTownBuff walks every
  * build object, finds its facility row and buff row, and adds one BuffData per buff row entry,
  * using the value for the object's current level. The Get methods filter that list by condition,
- * then merge entries of the same buff type by adding their values, so each returned list holds at
- * most one BuffParam per type. GetStatusBuff and GetBuffParamArray flatten that merged list into
- * fixed-size float arrays.
+ * then merge the hits through MergeBuffParam, which adds the values of entries with the same buff
+ * type, so each returned list holds at most one BuffParam per type. GetStatusBuff and
+ * GetBuffParamArray flatten that merged list into fixed-size float arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,52 @@
 		private void AddBuffData(BuffData data)
 		{
 			m_List.Add(data);
+		}
+
+		/// <summary>
+		/// バフの合算
+		/// 同じタイプがあれば加算、なければ新規追加
+		/// </summary>
+		private static void MergeBuffParam( List<BuffParam> list, BuffParam param )
+		{
+			for( int i=0;i<list.Count;i++)
+			{
+				if( list[i].m_Type == param.m_Type ){
+					list[i].m_Val += param.m_Val;
+					return;
+				}
+			}
+
+			// Add a copy, never param itself: later hits are added into this object, and that must
+			// not change the entry stored in m_List.
+			BuffParam tmpparam = new BuffParam();
+			tmpparam.m_Type = param.m_Type;
+			tmpparam.m_Val = param.m_Val;
+			list.Add( tmpparam );
+		}
+
+		/// <summary>
+		/// キャラクターがバフの対象か
+		/// </summary>
+		private static bool IsMatchCharacter( BuffData data, eTitleType titleType, eClassType classType, eElementType elementType )
+		{
+			switch( data.m_CondType )
+			{
+			case eTownObjectBuffTargetConditionType.None:			//!< 条件なし
+				return true;
+
+			case eTownObjectBuffTargetConditionType.TitleType:		//!< 称号タイプ
+				return data.m_Cond == (int)titleType;
+
+			case eTownObjectBuffTargetConditionType.ClassType:		//!< クラスタイプ
+				return data.m_Cond == (int)classType;
+
+			case eTownObjectBuffTargetConditionType.ElementType:	//!< 属性タイプ
+				return data.m_Cond == (int)elementType;
+			}
+
+			// A condition type without a case above never matches.
+			return false;
 		}
 		
 		/// <summary>
@@ -207,28 +253,7 @@
 			{
 				if( m_List[i].m_CondType == conditionType &&	//!< 条件タイプが一致
 				    m_List[i].m_Cond == condition){			//!< 条件が一致
-					bool hit = false;
-
-
-					// 加算
-					for( int j=0;j<tmpret.Count;j++)
-					{
-						if( tmpret[j].m_Type == m_List[i].m_Param.m_Type ){
-							hit = true;
-							tmpret[j].m_Val += m_List[i].m_Param.m_Val;
-							break;
-						}
-					}
-
-					//既存タイプじゃないので新規追加
-					if( hit == false )
-					{
-						BuffParam tmpparam;
-						tmpparam = new BuffParam();
-						tmpparam.m_Type = m_List[i].m_Param.m_Type;
-						tmpparam.m_Val = m_List[i].m_Param.m_Val;
-						tmpret.Add( tmpparam );
-					}
+					MergeBuffParam( tmpret, m_List[i].m_Param );
 				}
 			}
 
@@ -243,7 +268,7 @@
 		/// <returns></returns>
 		public List<BuffParam> GetTypeData(eTownObjectBuffTargetConditionType conditionType, eTownObjectBuffType buffType )
 		{
-			// Both the condition type and the buff type must match, so the merge below folds every
+			// Both the condition type and the buff type must match, so MergeBuffParam folds every
 			// hit into one entry: the result is empty or holds a single BuffParam with the summed
 			// value.
 			List<BuffParam> tmpret = new List<BuffParam>();
@@ -253,28 +278,7 @@
 			{
 				if( m_List[i].m_CondType == conditionType &&	//!< 条件タイプが一致
 				    m_List[i].m_Param.m_Type == buffType){			//!< バフタイプが一致
-					bool hit = false;
-                    
-					
-					// 加算
-					for( int j=0;j<tmpret.Count;j++)
-					{
-						if( tmpret[j].m_Type == m_List[i].m_Param.m_Type ){
-							hit = true;
-							tmpret[j].m_Val += m_List[i].m_Param.m_Val;
-							break;
-						}
-					}
-                    
-					//既存タイプじゃないので新規追加
-					if( hit == false )
-					{
-						BuffParam tmpparam;
-						tmpparam = new BuffParam();
-						tmpparam.m_Type = m_List[i].m_Param.m_Type;
-						tmpparam.m_Val = m_List[i].m_Param.m_Val;
-						tmpret.Add( tmpparam );
-					}
+					MergeBuffParam( tmpret, m_List[i].m_Param );
 				}
 			}
 			
@@ -291,64 +295,15 @@
 		public List<BuffParam> GetBuffParam( eTitleType titleType, eClassType classType, eElementType elementType )
 		{
 			// Unlike GetBuffData, each entry is checked against the character's title, class or
-			// element; entries with condition type None match any character, and a condition type
-			// without a case here never matches.
+			// element; IsMatchCharacter holds the rule for each condition type.
 			List<BuffParam> tmpret = new List<BuffParam>();
 			
 			//条件に合うやつ
 			for( int i=0;i<m_List.Count;i++)
 			{
-				bool flgOk = false;
-				
-				switch( m_List[i].m_CondType )
+				if( IsMatchCharacter( m_List[i], titleType, classType, elementType ) )
 				{
-				case eTownObjectBuffTargetConditionType.None:		//!< 
-					flgOk = true;
-					break;
-					
-				case eTownObjectBuffTargetConditionType.TitleType:	//!< 称号タイプ
-					if( m_List[i].m_Cond == (int)titleType ){
-						flgOk = true;
-					}
-					break;
-					
-				case eTownObjectBuffTargetConditionType.ClassType:	//!< クラスタイプ
-					if( m_List[i].m_Cond == (int)classType ){
-						flgOk = true;
-					}
-					break;
-					
-				case eTownObjectBuffTargetConditionType.ElementType:	//!< 属性タイプ
-					if( m_List[i].m_Cond == (int)elementType ){
-						flgOk = true;
-					}
-					break;
-				}
-				
-				// Same merge as GetBuffData: values of matching entries with the same buff type
-				// are added together.
-				if( flgOk == true )
-				{
-					bool hit = false;
-					// 加算
-					for( int j=0;j<tmpret.Count;j++)
-					{
-						if( tmpret[j].m_Type == m_List[i].m_Param.m_Type ){
-							hit = true;
-							tmpret[j].m_Val += m_List[i].m_Param.m_Val;
-							break;
-						}
-					}
-					
-					//既存タイプじゃないので新規追加
-					if( hit == false )
-					{
-						BuffParam tmpparam;
-						tmpparam = new BuffParam();
-						tmpparam.m_Type = m_List[i].m_Param.m_Type;
-						tmpparam.m_Val = m_List[i].m_Param.m_Val;
-						tmpret.Add( tmpparam );
-					}
+					MergeBuffParam( tmpret, m_List[i].m_Param );
 				}
 			}
 
